When somebody applies to join the team, the client shows a message and then remembers only that some application came in. Views cannot tell how many new applicants are waiting or who they are until the full application list arrives, and nothing tells them when a new one appears. The reminder also outlives its cause: it stays on after the applicant has been answered or has joined, and after the team itself is gone. Please let views read the new applicants and hear when that set changes, and stop counting people who are no longer waiting.

The state behind new applications is a single boolean. OnNewApply receives a whole PTeamApply, uses its name for the message, sets _ShowIvite to true and lets the object go. Anything that wants to show a number or a name beside the reminder has nothing to read, although the data was in hand a moment earlier. The need is therefore mostly one of keeping what already arrives, not of asking the server for more.

The second gap is notification. OnApplyList and OnAnswerApply both broadcast through DataUpdateWithParam, but OnNewApply does not. A view that is already open learns about a fresh applicant only if it happens to read the flag again. Keeping the applicants without saying that they changed would leave that half of the need unmet, so the stored set and its broadcast belong together.

The third gap is that the flag goes off in only one place, at the end of OnApplyList. Answering an application takes the id out of ApplyList but leaves _ShowIvite alone. OnQuit drops the team without touching it, and so does the part of UpdateMyTeam that stores the new team. Since the comment on the flag says it feeds ShowIvite while in a team, a reminder raised in one team can still be on in the next.

I want the list of new applicants to be the only source of truth. Keeping the boolean and adding a list beside it would mean two things to update at every point, and they would drift apart sooner or later. Instead _ShowIvite becomes a read-only property that is true when mNewApplyList has at least one entry. Its existing readers, IsShowApplyTips and ShowIvite, keep using the same name and need no alteration.

Another route is to add the newcomer straight to ApplyList. I decide against it because ApplyList is assigned wholesale from what OnApplyList delivers, and it may not have been delivered at all when the first application comes in. Mixing locally collected entries into it would blur whether a view is looking at the server's list or a partial one. A separate NewApplyList keeps its meaning narrow: people announced since the last full list.

For the broadcast I add UPDATE_NEW_APPLY with the value 9, the next number after UPDATE_FOLLOW_STATE at 8. Reusing UPDATE_TEAM_APPLY_LIST is tempting, but its listeners receive the full list with that code, and handing them a short one would probably make them draw the wrong thing. A code of its own lets current listeners ignore it. At least one fight view outside the team screens subscribes to the same event, so it still has to be checked that handlers test the code before casting the data.

The same person can apply more than once before the leader looks. The new OnNewApply first removes any entry with the same id and then adds the incoming one, so a repeat application refreshes the job or level data and moves that person to the end. Without that step a count taken from the list would overstate the number of people waiting. The message is still shown for each application, repeated or not, exactly as it is now.

Take a leader who receives applications from ids 501, 502 and then 501 again. Under the present lines _ShowIvite is true after the first and simply stays true, with no trace of who applied. Under the new lines NewApplyList holds 501, then 501 and 502, then 502 and 501. Each step broadcasts UPDATE_NEW_APPLY with the list, and _ShowIvite is true throughout, so the existing reminder behaves the same during this stretch.

Now suppose 502 is answered. Today ApplyList loses any entry with that id and the flag remains true. With the new lines 502 also leaves NewApplyList, 501 remains, and the reminder is still on for a good reason. If 501 is answered next, the list becomes empty and _ShowIvite turns false, where at present it would wait for the next full list. In OnAnswerApply I do this before the UPDATE_TEAM_APPLY_LIST broadcast, so its listeners see both lists settled.

OnApplyList needs the opposite order. The present comment states that the flag is cleared after the notification so that listeners run while it still reflects the new applications, and I keep that. The consequence is that a badge refreshed during UPDATE_TEAM_APPLY_LIST would read the old count. The clearing therefore has to announce itself afterwards, with UPDATE_NEW_APPLY and an empty list, or such a badge would keep showing applicants whom the full list has already covered.

An applicant can also stop waiting by becoming a member, and that arrives as a team update. In UpdateMyTeam I prune after MyTeamInfo has been replaced, because the check goes through CheckTeamMember and has to look at the new team, not the previous one. When info is null there is no team left to apply to, so every entry goes. If 501 and 502 are waiting and the update contains 501 as a member, only 502 remains.

OnQuit stores null itself instead of going through UpdateMyTeam, so it needs its own clearing. Putting the clean-up into the MyTeamInfo setter would cover both paths at once, but a broadcast hidden in a setter would also fire before OnQuit has turned the follow state off. I prefer an explicit call just before the UPDATE_MYTEAM broadcast. Listeners to either code then find the team, the follow state and the new applicants already consistent.

All the removals share one small helper, RemoveNewApply, which takes a predicate and broadcasts only when RemoveAll reports that something went away. Team updates probably come often, and most of them touch no applicant, so an unconditional broadcast would make views refresh for nothing. The list handed out is the live one, which means a listener that wants to compare before and after must take its own copy. I leave ApplyList itself alone when a team ends, since its contents are a separate matter from who is new.

Tests should pin the sequence of lists for 501, 502, 501 and the single entry per id. They should also check that answering the last new applicant switches the reminder off, that a delivered list is broadcast before the empty new list, and that a team update drops only those who are now members. Both ways of losing the team should empty the list, with exactly one UPDATE_NEW_APPLY when it had entries and none when it was already empty.

@@ -37,6 +37,7 @@
         public const byte UPDATE_EXP_RATE = 6;
         public const byte UPDATE_BE_INVITE = 7;
         public const byte UPDATE_FOLLOW_STATE = (byte)8;
+        public const byte UPDATE_NEW_APPLY = 9;
         /// <summary>
         /// One-shot flags: whichever is set makes the next UpdateMyTeam call open TeamView, and
         /// that call then clears the flag.
@@ -47,10 +48,36 @@
         private PTeam mMyTeamInfo;
         private uint mExpAddRate;
         /// <summary>
-        /// Set by OnNewApply when an application arrives and cleared once OnApplyList delivers the
-        /// full list; it feeds IsShowApplyTips and, while in a team, ShowIvite.
-        /// </summary>
-        private bool _ShowIvite = false;
+        /// Filled by OnNewApply, at most one entry per applicant id, with the latest application
+        /// last. Entries are only taken out through RemoveNewApply, so that every removal is
+        /// broadcast.
+        /// </summary>
+        private readonly List<PTeamApply> mNewApplyList = new List<PTeamApply>();
+        /// <summary>
+        /// Applicants announced since the last full list who are still waiting. An applicant
+        /// leaves it when OnApplyList delivers the full list, when the application is answered,
+        /// when the applicant is a member of the team, or when the team is gone. Each change is
+        /// broadcast with UPDATE_NEW_APPLY and this same list, which is empty rather than null
+        /// when nobody is waiting.
+        /// </summary>
+        public List<PTeamApply> NewApplyList
+        {
+            get
+            {
+                return mNewApplyList;
+            }
+        }
+        /// <summary>
+        /// True while at least one new applicant is waiting; it feeds IsShowApplyTips and, while in
+        /// a team, ShowIvite.
+        /// </summary>
+        private bool _ShowIvite
+        {
+            get
+            {
+                return mNewApplyList.Count > 0;
+            }
+        }
         /// <summary>
         /// The first entry is always the current map under a fixed language label. Each open daily
         /// activity with at least one map then adds one entry. A multi-map activity's entry is a
@@ -143,14 +170,18 @@
         {
             this.ApplyList = list;
             DataUpdateWithParam(UPDATE_TEAM_APPLY_LIST, list);
-            // The flag is cleared after the notification, so listeners run while it still reflects
-            // the new-application state.
-            _ShowIvite = false; 
+            // The new applicants are cleared after the notification, so listeners run while
+            // _ShowIvite still reflects the new-application state. The clearing then sends its own
+            // UPDATE_NEW_APPLY, so a displayed count does not stay at the old value.
+            RemoveNewApply(a => true);
         }
         public void OnAnswerApply(ulong id)
         {
             // Every application with this id is removed in one pass, including any duplicates.
             this.ApplyList.RemoveAll(a=>a.id==id);
+            // An answered applicant is no longer waiting, even if the full list has not been
+            // delivered again since the application arrived.
+            RemoveNewApply(a => a.id == id);
             DataUpdateWithParam(UPDATE_TEAM_APPLY_LIST, this.ApplyList);
         }
         public PTeam MyTeamInfo
@@ -240,6 +271,9 @@
             // The stored team is replaced only after the comparison above, because that comparison
             // needs the previous member list.
             MyTeamInfo = info;
+            // Without a team nobody is waiting any more; otherwise only the applicants who are
+            // members by now are dropped. CheckTeamMember has to see the new team here.
+            RemoveNewApply(a => info == null || CheckTeamMember(a.id));
             DataUpdateWithParam(UPDATE_MYTEAM, info);
 
             if(isJoin)
@@ -273,6 +307,9 @@
             }
             MyTeamInfo = null;
             MeVo.instance.TeamFollowState = false;
+            // The applicants wanted to join the team that was just left, so they must not be
+            // carried over into the next one.
+            RemoveNewApply(a => true);
             DataUpdateWithParam(UPDATE_MYTEAM, null);
             
         }
@@ -379,13 +416,28 @@
             DataUpdateWithParam(UPDATE_EXP_RATE, this.ExpAddRate);
         }
         /// <summary>
-        /// Only announces the applicant and raises the flag; ApplyList itself changes when
-        /// OnApplyList or OnAnswerApply runs.
+        /// Announces the applicant, stores the application in NewApplyList and broadcasts that list
+        /// with UPDATE_NEW_APPLY; ApplyList itself changes when OnApplyList or OnAnswerApply runs.
         /// </summary>
         public void OnNewApply(PTeamApply pTeamApply)
         {
             MessageManager.Show(pTeamApply.name + LanguageManager.GetWord("TeamMode_400"), MessageManager.ShowType.NORMAL);
-            _ShowIvite = true;
+            // A repeated application replaces the older one, so the list counts people and not
+            // applications.
+            mNewApplyList.RemoveAll(a => a.id == pTeamApply.id);
+            mNewApplyList.Add(pTeamApply);
+            DataUpdateWithParam(UPDATE_NEW_APPLY, mNewApplyList);
+        }
+        /// <summary>
+        /// Drops the matching new applicants and broadcasts the remaining list. Nothing is
+        /// broadcast when no entry matches.
+        /// </summary>
+        private void RemoveNewApply(Predicate<PTeamApply> match)
+        {
+            if (mNewApplyList.RemoveAll(match) > 0)
+            {
+                DataUpdateWithParam(UPDATE_NEW_APPLY, mNewApplyList);
+            }
         }
         /// <summary>
         /// Received invitations, at most one per inviting roleId because OnInvite replaces older
